The part of Populate that fills an achievement entry's progress and rewards is harder to read than what it does. The slider is set by a condition whose two outcomes are identical, which suggests a special case that does not exist. The same progress figures are asked for several times within a few lines, and the gold rule is spread over a calculation and a later correction, with unnamed numbers and a fan count named as if it were gold. Simplify this so each value and rule is stated once. Every entry must show exactly what it shows today.

Populate gets its progress figures from FlowControl, reaching through Singleton<FlowControl>.instance each time. The maximum is fetched once for the test against zero and twice more inside the label text. The percentage is fetched for the text and again for the slider. None of this is wrong, but a reader has to compare long, nearly equal expressions to find out that only two values are involved.

The slider is the clearest problem. The code tests whether GetTotalProgress is zero and then assigns GetProgressPercentage to progressionSlider.value in both branches, so the answer never matters. Someone changing the slider later would have to work out whether a zero total is meant to be special, and could easily update one branch only. A single assignment says what actually happens. It also drops the call to GetTotalProgress. By its name that is probably a plain read, but I still have to check that it does not update anything as a side effect.

For the progress figures I read the maximum and the percentage into locals just before the test and use them for both the label and the slider. Nothing between the current calls changes progress: there is only a label assignment or a SetActive on the label's object. I read the maximum first, as today. I declare both with var because the arithmetic and the printed text depend on the types FlowControl returns, and I do not want an explicit declaration to introduce a conversion.

It is tempting to reduce the text expression to percentage times maximum, since the existing comment says they are equal. On paper they are, but floating-point rounding can differ when the steps change, and this result goes straight into a label. I keep the multiplication by 100 and the division by 100 in the same order. With a percentage of 0.5 and a maximum of 10, the present line gives "(5/10)" and the slider gets 0.5; the new lines do the same sums and give the same text and slider value. With a maximum of 0 the label is still hidden and the slider still gets the percentage.

The reward half has a different weakness. The fan count lives in a variable called goldAchievementFans, the gold is computed from it, and then an if statement raises the gold to 50 when it is lower. The rule is one sentence but takes several statements, with 100 and 50 as bare numbers. I move it into a small private function that takes the larger of the minimum and the rounded-up quotient, and I name both numbers next to the other fixed value of the class. The comment with its worked examples moves along, because it describes exactly that function.

The results hold on both sides of the floor. For 12345 fans the division gives about 123.45, rounding up gives 124, and since that is above 50 the label shows 124 before and after. For 3000 fans the quotient is 30; today the if statement replaces it with 50, and afterwards the maximum of 50 and 30 is 50. At exactly 5000 fans both forms give 50. I keep the gold as a float, although it is always whole, because a float and an int can print differently once amounts become very large.

I leave two things alone. The label is hidden when there is no maximum and these lines never turn it back on, so an entry filled again with another key could keep it hidden; changing that would alter what players see and belongs elsewhere. The signature of Populate and the public label, sprite and slider fields also stay, since LateralBar holds an array of these entries and the extras scene assigns those fields by name.

A test should pin down the displayed values rather than the structure: the text and slider for a key with a maximum and one without, a zero and a non-zero total leading to the same slider value, and the gold for fan counts below, at and just above 5000. The step just above matters most, since 5001 fans must give 51 because of the rounding up.

@@ -26,6 +26,9 @@
 
 	readonly string s_bgCompleted = "img_achievementsbgdone";
 
+	const float FANS_PER_GOLD = 100f;
+	const int MINIMUM_GOLD = 50;
+
 	//  START
 	public void Populate(string _key)
 	{
@@ -34,7 +37,9 @@
 			lang = new LanguageManager();
 		}
 
-		if (Singleton<FlowControl>.instance.GetAchievementData(_key))
+		FlowControl flowControl = Singleton<FlowControl>.instance;
+
+		if (flowControl.GetAchievementData(_key))
 		{
 			completedBlood.SetActive(true);
 			bgAchievementCompleted.spriteName = s_bgCompleted;
@@ -54,38 +59,32 @@
 		descriptionLabel.text = lang.UIGetRow(_key + "_DESCRIPTION")._TEXT;
 		
 
-		if(Singleton<FlowControl>.instance.GetMaxProgress(_key) != 0)
+		var maxProgress = flowControl.GetMaxProgress(_key);
+		var progressPercentage = flowControl.GetProgressPercentage(_key);
+
+		if(maxProgress != 0)
 		{
 			// Percentage times 100 times max, divided by 100, equals percentage times max; for
 			// example, 0.5 of 10 shows as "(5/10)".
-			progressionLabel.text = "(" + Singleton<FlowControl>.instance.GetProgressPercentage(_key) * 100 * Singleton<FlowControl>.instance.GetMaxProgress(_key) / 100 + "/" + Singleton<FlowControl>.instance.GetMaxProgress(_key) + ")";
+			progressionLabel.text = "(" + progressPercentage * 100 * maxProgress / 100 + "/" + maxProgress + ")";
 		}
 		else
 		{
 			progressionLabel.gameObject.SetActive(false);
 		}
 
-		if(Singleton<FlowControl>.instance.GetTotalProgress(_key) == 0)
-		{
-			progressionSlider.value = Singleton<FlowControl>.instance.GetProgressPercentage(_key);
-		}
-		else
-		{
-			progressionSlider.value = Singleton<FlowControl>.instance.GetProgressPercentage(_key);
-		}
+		progressionSlider.value = progressPercentage;
 
-		int goldAchievementFans = int.Parse(Google2u.G2U_Achievements.Instance.GetRow(_key)._achiev_fans);
-		
-		// Gold is fans divided by 100, rounded up, with a floor of 50: 12345 fans give 124 gold,
-		// and 3000 fans give 50.
-		float goldAcheivement = Mathf.CeilToInt(goldAchievementFans / 100f);
-		
-		if(goldAcheivement < 50)
-		{
-			goldAcheivement = 50;
-		}
+		int fans = int.Parse(Google2u.G2U_Achievements.Instance.GetRow(_key)._achiev_fans);
 
-		goldLabel.text = goldAcheivement.ToString();
-		fansLabel.text = (goldAchievementFans).ToString();
+		goldLabel.text = GoldForFans(fans).ToString();
+		fansLabel.text = fans.ToString();
+	}
+
+	// Gold is fans divided by 100, rounded up, with a floor of 50: 12345 fans give 124 gold,
+	// and 3000 fans give 50.
+	static float GoldForFans(int _fans)
+	{
+		return Mathf.Max(MINIMUM_GOLD, Mathf.CeilToInt(_fans / FANS_PER_GOLD));
 	}
 }
